When the player's shield catches this spit, nothing different happens from a body hit: while the player is Ducking or Grounded, the spit still sticks to the player, plays the impact sound and is recycled. Blocking gives no benefit. Designers want an opt-in setting so the shield bounces the spit back, slower and with its own sound, and so a block counts as a miss for the stamina refund. The default must stay as it is today, so existing enemies and tests behave the same unless the setting is switched on.

Today `OnTriggerEnter` has two branches. One fires when the collider is `PlayerS`, the other when it is `Explorer.PlayerShield`. Their bodies are identical: each checks that `Explorer.CurrBattleState` is `Ducking` or `Grounded`, then calls `Explorer.MakeSpitStuckM()`, plays `ImpactSound` through `Trackingtong.PlayOneShotOnSecondary` and recycles the transform. So the shield gets its own collider test, but hitting it has exactly the same effect as hitting the body. That is the gap. The code already tells the two cases apart, yet a block has no meaning.

The stamina side makes this worse. `StaminaFeederM` pays `StaminaRecovery` once per launch, when the spit crosses the player's x in its direction of travel. A spit caught by the shield is recycled before it gets there, so a block earns nothing while a clean dodge earns a refund. From the player's point of view, a successful block should be at least as good as a miss.

I will add a public `ShieldDeflects` flag, default false, plus a `DeflectSound` clip and a `DeflectSpeedFactor` (default 0.5) for how much horizontal speed survives the bounce. With the flag off, the shield branch does exactly what it does now. With it on, the shield branch calls a new `DeflectM` instead of sticking. Since the three stick-and-recycle lines now appear in two paths, I will move them into a small `StickToPlayerM`. The repeated state test becomes `PlayerCanBeHitM`. That is not a side cleanup: the shield branch now has two outcomes, and writing the same three calls out twice in one branch would only invite drift.

`DeflectM` works as follows:
- It sets a private `Deflected` flag.
- It takes `rigidbody.velocity`, negates the x component and scales it by `DeflectSpeedFactor`. The y and z components stay as they are, so gravity or the existing arc keeps acting.
- It flips `GoingWhere` so the public direction field matches the new travel.
- It pays the stamina refund if `FeededPlayer` is still false, then sets it.
- It plays `DeflectSound`, or `ImpactSound` when no deflect clip is assigned, so a prefab that turns the flag on without a clip is not silent.

The spit is not recycled at that point. It flies off and expires through the existing lifetime check in `Update`, because `StartTime` and `LifeTime` are untouched.

I considered reflecting the velocity off the shield's surface normal, or reusing `LaunchVect` for the return throw. Both need information the trigger callback does not have, and both would make the behaviour depend on shield geometry. Negating x matches how the file already thinks about direction. `OnEnable` mirrors `LaunchVect.x` for a leftward throw and leaves y and z alone, so flipping x back is the natural inverse. I also considered setting `rigidbody.velocity` to zero and relaunching with `AddForce`, but keeping the live velocity preserves whatever vertical motion the spit had at contact.

`Deflected` also guards the top of `OnTriggerEnter`. Once bounced, the spit is heading away from the player but may still overlap the player's or the shield's collider for a frame or two. Without the guard, a second enter event could call `MakeSpitStuckM` on a spit that was just blocked, or deflect it twice and send it back towards the player. Early-returning when `Deflected` is true closes both cases. The flag is reset in `OnEnable` next to `FeededPlayer = false`. The object is pooled, so a deflected instance that is later respawned must start clean.

The deflection keeps the same state condition as the stick path. The shield only deflects while the player is `Ducking` or `Grounded`. In any other state, shield contact passes through exactly as it does today. The file's own comment says a hit only counts in those two states. Letting the shield react in states where the body would not would add a second, separate rule about when the spit connects, and that is a different feature.

The stamina interaction needs care. After a deflection `FeededPlayer` is true, so `StaminaFeederM` skips its check from then on, even though `GoingWhere` has flipped and the spit might cross the player's x again on the way back. That matters: without it, a deflected spit moving right past a player on its left could look like a second miss. The comment above the `FeededPlayer` check says the refund is paid "when the spit passes the player's x". That stops being the whole truth, so I will update it to mention deflection too.

The edge case where the shield is hit after the spit already crossed the player's x seems unlikely with a shield in front of the player, but it is handled. `FeededPlayer` would already be true, so `DeflectM` pays nothing extra and the refund stays at exactly one chunk per launch.

An example. The spit is thrown leftward, so `GoingWhere` is `GoingLeft`, and it is moving at (-6, 2, 0) when it touches the shield while the player is `Ducking`. Today `MakeSpitStuckM` runs, `ImpactSound` plays, the spit is recycled and no stamina is paid. With `ShieldDeflects` off, the new code gives exactly that result. With it on and the default factor of 0.5, velocity becomes (3, 2, 0), `GoingWhere` becomes `GoingRight`, one `StaminaRecovery` chunk goes to `PlayerStaminaManagerScr`, `DeflectSound` plays, and the spit lives until `StartTime + LifeTime`. If the player is in neither `Ducking` nor `Grounded`, the spit passes through the shield in both versions.

Callers are unaffected. The existing test spawns the spit at x = 3 and expects `GoingWhere` to be `GoingLeft`. `OnEnable` still sets the direction the same way, and the only new field it touches is `Deflected`, which it sets to false. No public name changes; the only public additions are fields, and their defaults keep today's behaviour.

A test for the new behaviour should check:
- With `ShieldDeflects` on and a shield contact while `Ducking`, the x velocity changes sign and shrinks by the factor.
- `GoingWhere` flips.
- Exactly one stamina chunk is added.
- `MakeSpitStuckM` is not called and the spit is not recycled on contact.
- A second trigger event with the player collider after the deflection has no effect.
- With the flag off, shield contact still sticks and recycles as before.
- After recycling and respawning a deflected instance, `Deflected` no longer blocks a normal hit.

@@ -15,6 +15,11 @@
 	private float StartTime;
 	
 	public AudioClip ImpactSound;
+	// When true, spit that hits the shield bounces back instead of sticking to the player.
+	public bool ShieldDeflects;
+	public AudioClip DeflectSound;
+	// Share of the horizontal speed the spit keeps when bounced off the shield.
+	public float DeflectSpeedFactor = 0.5f;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	
 	public enum Directions
@@ -23,28 +28,36 @@
 	}
 	public Directions GoingWhere;
 	private bool FeededPlayer;
+	private bool Deflected;
 
 	void OnTriggerEnter(Collider Detektor)
 	{
+		// A deflected spit is on its way out and touches nothing else.
+		if(Deflected)
+		{
+			return;
+		}
+		
 		if(Detektor.gameObject == PlayerS)
 		{
 			// A hit only counts while Ducking or Grounded; otherwise the spit passes through.
-			if(Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Ducking ||
-				Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded)
+			if(PlayerCanBeHitM())
 			{
-				Explorer.MakeSpitStuckM();
-				Trackingtong.PlayOneShotOnSecondary(ImpactSound);
-				ObjectPool.Recycle(transform);
+				StickToPlayerM();
 			}
 		}
 		else if(Detektor.gameObject == Explorer.PlayerShield)
 		{
-			if(Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Ducking ||
-				Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded)
+			if(PlayerCanBeHitM())
 			{
-				Explorer.MakeSpitStuckM();
-				Trackingtong.PlayOneShotOnSecondary(ImpactSound);
-				ObjectPool.Recycle(transform);
+				if(ShieldDeflects)
+				{
+					DeflectM();
+				}
+				else
+				{
+					StickToPlayerM();
+				}
 			}
 		}
 	}
@@ -76,6 +89,7 @@
 		}
 		
 		FeededPlayer = false;
+		Deflected = false;
 	}
 	
 	void Update()
@@ -94,7 +108,7 @@
 	private void StaminaFeederM()
 	{
 		// Refund paid once per launch, when the spit passes the player's x in its travel
-		// direction; OnEnable resets the flag.
+		// direction or when the shield deflects it; OnEnable resets the flag.
 		if(!FeededPlayer)
 		{
 			bool BoolLocal = false;
@@ -130,4 +144,44 @@
 	{
 		PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRecovery);
 	}
+	
+	private bool PlayerCanBeHitM()
+	{
+		return Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Ducking ||
+			Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Grounded;
+	}
+	
+	private void StickToPlayerM()
+	{
+		Explorer.MakeSpitStuckM();
+		Trackingtong.PlayOneShotOnSecondary(ImpactSound);
+		ObjectPool.Recycle(transform);
+	}
+	
+	private void DeflectM()
+	{
+		Deflected = true;
+		
+		// Send it back the way it came, slower; the vertical motion is kept.
+		Vector3 Vel = rigidbody.velocity;
+		rigidbody.velocity = new Vector3(-Vel.x * DeflectSpeedFactor, Vel.y, Vel.z);
+		
+		if(GoingWhere == Directions.GoingLeft)
+		{
+			GoingWhere = Directions.GoingRight;
+		}
+		else
+		{
+			GoingWhere = Directions.GoingLeft;
+		}
+		
+		// A blocked spit counts as a miss, so the refund is paid here if it was not already.
+		if(!FeededPlayer)
+		{
+			AttackMissPlayerStaminaRegenM();
+			FeededPlayer = true;
+		}
+		
+		Trackingtong.PlayOneShotOnSecondary(DeflectSound != null ? DeflectSound : ImpactSound);
+	}
 }
